The import tests only ever tick rows on. Nothing covers unticking a row before importing, answering No at the "N件のデータを登録します" confirmation, or ticking a row while the list is narrowed by the kana box and then clearing the box. These are ordinary things an operator does in this screen. If any of them went wrong, a claim could be billed that the operator meant to leave out, or one they ticked could be lost. The tests should be able to untick rows and should pin down which rows stay ticked and what gets written in each of these cases.

The test class drives the import form through a few private helpers. `Search` opens the form for a month and returns the grid's DataView. `Check` finds a row by patient code, sets the 「選択」 cell to 1 and commits the edit through the binding context. `Import` clicks the import button and answers dialogs in order. `SeikyuRows` reads back what landed in the seikyu table for a claim date. Every test so far only ever sets the cell to 1. Apart from the `Assert.All` over the table after a successful import, none of them checks which rows are ticked.

That leaves three gaps around selection, the part of this screen where an operator's mistake or second thought matters most.

The first gap is unticking. In the real screen an operator ticks a row, changes their mind, and clicks the cell again. The tests cannot express this, because `Check` hard-codes `cell.Value = 1`. The second gap is the confirmation dialog. Only the Yes answer is exercised. Nothing shows that No writes nothing, raises no `Imported` event and leaves the ticks where they were so the operator can adjust and try again. The third gap is filtering. The first test proves that typing into `txtPatKana` or `txtPatCd` narrows the same DataView without a new search. It does not show that a tick made on a filtered view survives when the filter is cleared, or that such a tick is then imported.

For unticking, the smallest and most natural move is an optional parameter on `Check`: `Check(string patientCode, bool selected = true)`, with the cell set to `selected ? 1 : 0`. Every existing call passes only the code, so those calls compile and behave exactly as before. I prefer this to a separate `Uncheck` helper. It would duplicate the cell lookup, the `CurrentCell` move and the `EndCurrentEdit` commit, and the commit is the subtle part: the comment explains that it stands in for leaving the row on screen. Keeping one path means an untick is committed exactly the way a tick is. The doc comment on `Check` currently says only that it ticks the row, so it has to be updated to say that passing false clears the tick.

To assert on selection state I want a small helper that returns the patient codes of ticked rows. It has to read from `DataView.Table.Rows`, not from the view, because the filter test needs to see ticks on rows the current filter hides. It tests `Convert.ToInt32(r["selected"]) != 0`, following the `Convert.ToInt32(r["selected"])` already used in the post-import `Assert.All`. It reads `r["patient_code"]` as a string, as the first test already does on row views. The table's row order is whatever the form loaded, which the tests do not control, so I order the codes to keep the assertions stable. The helper goes next to the other private helpers, just above `SeikyuRows`. It reads `grid`, so like `Check` and `Import` it is only valid after `Search`, which matches the note on the `form` field.

With that in place, the existing tests can be sharpened at little cost. In the search test, after P002 is ticked and its row is shown in yellow, unticking it should take the yellow away, and the table should then have no ticked rows. I assert `NotEqual(Color.Yellow, …)` rather than a specific default colour, because the tests do not pin down what the unticked style is, only that it is not the selected highlight. In the "none checked" test, answering No to the offer to tick everything should leave nothing ticked. Today that test checks only the message, that nothing was written and that no event was raised. Adding `Assert.Empty(Selected())` pins down that No really means no, and that the offer was not half-applied. None of these loosen an existing assertion; each adds to what is already there.

The decline test opens November, ticks P001 and answers No to the first dialog. The existing Yes test shows the confirmation text for two rows as "2件のデータを登録します。よろしいですか？". With one row ticked, the same format gives "1件のデータを登録します。よろしいですか？", and with No that should be the only message. No completion message should follow, because nothing is imported. Nothing should be in seikyu for 2026-11-01, `imported` should stay empty, and the ticked set should still be exactly P001. That last point is a deliberate statement about the intended behaviour: declining is "not yet", not "start over".

The untick test is the most direct guard against billing a claim the operator meant to drop. It opens November, ticks P001 and P004, then unticks P004 and imports with Yes and OK. The messages should read "1件のデータを登録します。よろしいですか？" and "1件のデータを取り込みました。". Only P001's two rows should be written: type 1 for 12000 and type 2 for 3000, target month 2026-10, provider 1310000001, with the 令和8年10月 remarks. Those are the same strings the existing import test expects for P001. P004's "4 2026-09 …" rows must be absent. `imported` should hold the single date 2026-11-01, no rows should stay ticked, and P001's balance should be the same "9000/15000/0/24000" as in the two-row import. I do not assert P004's balance here. In the existing test it comes only from importing P004, so I have no stated value for the case where it is left out.

For the filter test I use December. The earlier test already pins down exactly what importing P002 there writes: "2 2026-09 1 1310000001 -3000 令和8年9月提供分(過去請求分取消)". That means I can assert the full result without inventing any figures. The steps are to type "さとう" into the kana box (the search test shows this narrows the November list to P002), tick P002 while the list is filtered, and clear the box. At that point the ticked set, read from the whole table, should be P002. Importing with Yes and OK should give the one-row confirmation and completion messages and write exactly that one cancellation row. `Check` locates rows through `Stand.RowIndex(grid, …)` on the visible grid, so P002 must be visible while the kana filter is on. It is, because the kana filter keeps P002.

A worked comparison shows the value of the new parameter. Today, a test that calls `Check("P001")`, `Check("P004")` and then imports writes four rows and asks "2件…". There is no way to reach the one-row case except by never ticking P004. With the new parameter, `Check("P001")`, `Check("P004")`, `Check("P004", false)` leaves the table with P001 at 1 and P004 at 0. The form should then count one row, ask "1件…" and write two seikyu rows instead of four. If the form's count or its write loop ever looked at anything other than the committed `selected` value, for example a stale grid cell, this test would catch it.

Some edge cases are worth naming. Unticking a row that was never ticked is harmless: it writes 0 over 0 and is not worth its own test. The filter test clears the box before importing, so it says nothing about whether rows hidden at import time are included. That question is less settled in the screen's design, and I leave it open rather than assert a behaviour the tests cannot justify. Each test still starts from `Stand.Fresh()` in the constructor, so the new tests can reuse November and December without interfering with one another, and the existing December-then-November test is untouched.

Nothing outside this test class changes. The form, `Stand` and `Dialogs` are called exactly as the existing tests already call them: `Stand.Field<TextBox>` on the same two text box names, `Stand.Balance`, `Stand.ListOf`, `Stand.Amounts`, and `Dialogs.Answer` through `Import`. The new helper uses only LINQ over `DataRow`, which the file already imports and uses.

@@ -48,13 +48,13 @@
             return (DataView)grid.DataSource;
         }
 
-        /// <summary>行の「選択」をチェックする（取り込みボタンへ移ると、編集中の行は確定される）</summary>
-        private void Check(string patientCode)
+        /// <summary>行の「選択」をチェックする。selected が false なら外す（取り込みボタンへ移ると、編集中の行は確定される）</summary>
+        private void Check(string patientCode, bool selected = true)
         {
             // The row is found by patient code, so the check does not depend on the sort order.
             var cell = grid[Stand.Field<DataGridViewColumn>(form, "cSelected").Index, Stand.RowIndex(grid, patientCode)];
             grid.CurrentCell = cell;
-            cell.Value = 1;
+            cell.Value = selected ? 1 : 0;
             // This commits the edited value to the bound row, as leaving the row does on screen.
             grid.BindingContext[grid.DataSource].EndCurrentEdit();
         }
@@ -63,6 +63,17 @@
         {
             // Dialogs are answered in the order given; any dialog beyond the list gets OK.
             return Dialogs.Answer(() => Stand.Field<Button>(form, "btnImport").PerformClick(), answers);
+        }
+
+        /// <summary>選択されている行の患者コード（絞り込みで隠れている行も含む）</summary>
+        private IEnumerable<string> Selected()
+        {
+            // Read from the table, not the view, so rows hidden by a filter are counted too.
+            // Ordered by code, as the table keeps the order the form loaded the rows in.
+            return ((DataView)grid.DataSource).Table.Rows.Cast<DataRow>()
+                .Where(r => Convert.ToInt32(r["selected"]) != 0)
+                .Select(r => (string)r["patient_code"])
+                .OrderBy(code => code);
         }
 
         private static IEnumerable<string> SeikyuRows(string claimDate)
@@ -106,6 +117,11 @@
 
             Check("P002");
             Assert.Equal(Color.Yellow, grid.Rows[Stand.RowIndex(grid, "P002")].DefaultCellStyle.BackColor);
+
+            // Unticking the row takes the highlight away again and leaves nothing selected.
+            Check("P002", false);
+            Assert.NotEqual(Color.Yellow, grid.Rows[Stand.RowIndex(grid, "P002")].DefaultCellStyle.BackColor);
+            Assert.Empty(Selected());
         }
 
         [Fact]
@@ -120,6 +136,24 @@
             Assert.StartsWith("1つも選択されていません。", messages[0]);
             Assert.Empty(SeikyuRows("2026-11-01"));
             Assert.Empty(imported);
+            // No means no: the offer to check all is not applied.
+            Assert.Empty(Selected());
+        }
+
+        [Fact]
+        public void Import_DecliningTheConfirmationWritesNothingAndKeepsTheChecks()
+        {
+            Search(2026, 11);
+            Check("P001");
+
+            // No at the confirmation stops the import before anything is written.
+            var messages = Import(DialogResult.No);
+
+            Assert.Equal(new[] { "1件のデータを登録します。よろしいですか？" }, messages);
+            Assert.Empty(SeikyuRows("2026-11-01"));
+            Assert.Empty(imported);
+            // The check stays, so the operator can adjust the selection and try again.
+            Assert.Equal(new[] { "P001" }, Selected());
         }
 
         [Fact]
@@ -151,6 +185,28 @@
         }
 
         [Fact]
+        public void Import_AnUncheckedRowIsNotImported()
+        {
+            Search(2026, 11);
+            Check("P001");
+            Check("P004");
+            // 選択を外した行は取り込まない
+            Check("P004", false);
+            Assert.Equal(new[] { "P001" }, Selected());
+
+            var messages = Import(DialogResult.Yes, DialogResult.OK);
+
+            Assert.Equal(new[] { "1件のデータを登録します。よろしいですか？", "1件のデータを取り込みました。" }, messages);
+            // Only P001's two rows are written; P004 leaves no row behind.
+            Assert.Equal(new[] {
+                "1 2026-10 1 1310000001 12000 令和8年10月提供分",
+                "1 2026-10 2 1310000001 3000 令和8年10月自費分" }, SeikyuRows("2026-11-01"));
+            Assert.Empty(Selected());
+            Assert.Equal(new[] { new DateTime(2026, 11, 1) }, imported);
+            Assert.Equal("9000/15000/0/24000", Stand.Amounts(Stand.Balance(Stand.ListOf(2026, 11), "P001")));
+        }
+
+        [Fact]
         public void Import_ACancelledPastClaimAndAnEarlierMonthCarriedIntoLaterBalances()
         {
             // 過去請求分の取消（マイナス）で、自費分のない請求
@@ -170,5 +226,23 @@
             // 3000 = 15500.
             Assert.Equal("18500/-3000/0/15500", Stand.Amounts(Stand.Balance(Stand.ListOf(2026, 12), "P002")));
         }
+
+        [Fact]
+        public void Import_ACheckMadeWhileFilteredSurvivesClearingTheFilter()
+        {
+            Search(2026, 12);
+
+            // 絞り込み中にチェックした行は、絞り込みを解除しても選択されたまま
+            Stand.Field<TextBox>(form, "txtPatKana").Text = "さとう";
+            Check("P002");
+            Stand.Field<TextBox>(form, "txtPatKana").Text = "";
+            Assert.Equal(new[] { "P002" }, Selected());
+
+            var messages = Import(DialogResult.Yes, DialogResult.OK);
+
+            Assert.Equal(new[] { "1件のデータを登録します。よろしいですか？", "1件のデータを取り込みました。" }, messages);
+            Assert.Equal(new[] { "2 2026-09 1 1310000001 -3000 令和8年9月提供分(過去請求分取消)" }, SeikyuRows("2026-12-01"));
+            Assert.Equal(new[] { new DateTime(2026, 12, 1) }, imported);
+        }
     }
 }
